The four reward-list builders in the arena config each carry their own copy of the code that turns a reward type string ("gem", "gp", "clover") into an item. Each also repeats its own "amateur" rank filter. Supporting a new reward type, or changing which ranks are hidden, means editing four places that must stay identical, and the copies can drift without anyone noticing. The type mapping and the rank filter should each live in one place. Every builder must keep returning exactly what it returns today: the same entries, items, quantities and order.

The config offers four display builders. GetNewRankRewardsData and GetEndSeasonRewardsData return two-column rows. GetNewRankRewardsData2 and GetEndSeasonRewardsItems return flat lists. All four walk the ranks dictionary and drop any rank whose name, lowercased, contains "amateur". For each reward that matches a kept rank, they create an ItemInfo and switch on the lowercased reward type. "gem", "gp" and "clover" set the corresponding ItemInfo.Type, and anything else leaves the type as ItemInfo initializes it. The quantity is then copied and the item is appended to the entry's items. The mapping switch is written out in full four times, once per builder. The rank filter is written four times too.

That duplication is the real maintenance weakness here. The builders already differ in ways that matter. The new-rank builders match rewards on rank alone, while the end-of-season builders match on rank and gradeOfRank. GetNewRankRewardsData2 keeps only gradeOfRank 3. GetEndSeasonRewardsItems also copies leaderBoardRank. Those differences are intentional. The type mapping and the amateur filter are meant to be the same everywhere, but nothing keeps them the same. Someone who adds a reward type to the new-rank screen and forgets the seasonal ones would get a silently wrong item type on half the screens, because an unknown string does not fail. It just falls through to the default type with the quantity still set.

I want two small private helpers. One decides whether a rank is listed: it lowercases the name and checks for "amateur". The other takes a reward type string and returns a fresh ItemInfo with the type set by the same three cases. Each builder then calls the helpers in place of its own copy. The quantity assignment and the items.Add stay at the call sites. I want the type helper to take only the string, not the reward item, because the new-rank and end-of-season reward classes are different types. Taking the string lets one helper serve both without an interface or overloads. It also means I don't need to know the declared type of quantity, since that assignment stays where it already compiles.

The code itself suggests one alternative. GetNewRankReward(int rank) already collects new-rank rewards by rank, so the two new-rank builders could loop over its result instead of scanning newRankRewards themselves. That would only cover half the builders, though. GetEndSeasonReward is the matching lookup for seasonal rewards, and it cannot replace the seasonal scans. It ignores gradeOfRank, which the seasonal builders must match. It also returns an empty list for rank 0, a special case the builders do not have today. Routing through it would change results, so the reward scans stay as they are, and only the mapping and the filter move.

The other obvious candidate is the two-column pairing loop, which is repeated in GetNewRankRewardsData and GetEndSeasonRewardsData. I leave it alone. The two row types are different classes, and their MapValue methods take different entry types. Sharing that loop would need a generic or a common base the file does not have. It is also short and has no mapping table in it that could drift.

I also keep the list.Sort call after every add exactly where it is. It would be tempting to sort once at the end while touching these methods. But List.Sort is an unstable introsort, so entries with equal arenapoint could end up in a different relative order. The task is to change nothing about ordering, so the sorts stay untouched, and so does the comment that describes them.

Where the filter is applied, `!keyValuePair.Value.name.ToLower().Contains("amateur")` becomes `this.IsListedRank(keyValuePair.Value)`. The helper returns the same negated test, so kept and skipped ranks are identical. The comment about ToLower making the check case-insensitive, and about a null name throwing NullReferenceException, moves onto the helper, where it is still true. The helper dereferences the name the same way, so the exception still occurs, just one frame deeper.

The switch comment in GetNewRankRewardsData also moves to the type helper, with its wording adjusted. The helper does not copy the quantity itself; the caller does. So the comment says that only gem, gp and clover set a type, that any other string leaves the default type, and that the caller copies the quantity. That keeps the documented behaviour accurate without claiming something the helper does not do.

For a concrete example, take a rank named "Gold" with two new-rank rewards of type "GEM" and quantity 50, and type "ticket" and quantity 3. Today GetNewRankRewardsData lowercases "GEM" to "gem", sets ItemInfo.Type.Gem and quantity 50. It lowercases "ticket", matches no case, and adds an item with the default type and quantity 3. With the helper, CreateRewardItem("GEM") returns an ItemInfo with type Gem, and the call site sets quantity 50. CreateRewardItem("ticket") returns a default ItemInfo, and the call site sets quantity 3. The entry ends up with the same two items in the same order.

A second example: a rank named "Amateur III" with 0 arena points. Today it is skipped by all four builders, because "amateur iii" contains "amateur". IsListedRank returns false for it, so it is still skipped everywhere. A rank named "Platinum" is kept in both the present and the new code.

Edge cases are the ones the current code already has. A null reward type throws NullReferenceException from ToLower, inside the helper now instead of inline. A null rank name throws the same way inside IsListedRank. An empty ranks dictionary gives empty results and, for the row builders, an empty rows field, as before. Because the helper creates a new ItemInfo on every call, no two entries share an item instance, matching the per-iteration construction the builders do now.

Nothing outside the class changes. Both helpers are private, and the public method names and signatures stay the same, as do the public fields list2ColumnInitilReward and list2ColumnSeasonalReward. The initial-reward view still calls GetNewRankRewardsData and gets the same list of WrapContentData rows. The existing tests that remove "t13" and its rewards before building keep working, because they only touch the public dictionaries.

A test should pin down the equivalence. Build the config with one rank whose name contains "Amateur", two listed ranks, and rewards with types "Gem", "GP", "clover" and one unknown type. Then assert, for each of the four builders, the number of entries, their arenapoint order, each entry's item types and quantities, and that the unknown type keeps the default type while its quantity survives. It is also worth asserting that a seasonal reward with a matching rank but a different gradeOfRank is still excluded. That shows the refactor touched only the mapping and the filter, not the matching rules that legitimately differ between builders.

@@ -51,6 +51,38 @@
             }
         }
 
+        /// <summary>
+        /// True when a rank appears in the reward lists. ToLower makes the "amateur" check
+        /// case-insensitive; a null name throws NullReferenceException.
+        /// </summary>
+        private bool IsListedRank(SecondArenaConfigRanksItem rankItem)
+        {
+            return !rankItem.name.ToLower().Contains("amateur");
+        }
+
+        /// <summary>
+        /// Turns a reward type string into a new ItemInfo. Only gem, gp and clover set a type; any
+        /// other string leaves itemInfo.type as ItemInfo initializes it. The caller copies the
+        /// quantity in every case.
+        /// </summary>
+        private ItemInfo CreateRewardItem(string rewardType)
+        {
+            ItemInfo itemInfo = new ItemInfo();
+            switch (rewardType.ToLower())
+            {
+                case "gem":
+                    itemInfo.type = ItemInfo.Type.Gem;
+                    break;
+                case "gp":
+                    itemInfo.type = ItemInfo.Type.Gp;
+                    break;
+                case "clover":
+                    itemInfo.type = ItemInfo.Type.Clover;
+                    break;
+            }
+            return itemInfo;
+        }
+
         public SecondArenaConfigRanksItem GetRankNearBy(int leaderBoardRank, int arenaPoint)
         {
             this.ResetCache();
@@ -123,9 +155,7 @@
             this.list2ColumnInitilReward = new List<WrapContentData>();
             foreach (KeyValuePair<string, SecondArenaConfigRanksItem> keyValuePair in this.ranks)
             {
-                // ToLower makes the "amateur" check case-insensitive; a null name throws
-                // NullReferenceException.
-                if (!keyValuePair.Value.name.ToLower().Contains("amateur"))
+                if (this.IsListedRank(keyValuePair.Value))
                 {
                     SecondArenaRewardInitialUserData secondArenaRewardInitialUserData = new SecondArenaRewardInitialUserData();
                     secondArenaRewardInitialUserData.rank = keyValuePair.Value.rank;
@@ -138,22 +168,7 @@
                     {
                         if (keyValuePair2.Value.rank == keyValuePair.Value.rank)
                         {
-                            ItemInfo itemInfo = new ItemInfo();
-                            // Only gem, gp and clover set a type; any other string leaves
-                            // itemInfo.type as ItemInfo initializes it, while the quantity is
-                            // still copied.
-                            switch (keyValuePair2.Value.type.ToLower())
-                            {
-                                case "gem":
-                                    itemInfo.type = ItemInfo.Type.Gem;
-                                    break;
-                                case "gp":
-                                    itemInfo.type = ItemInfo.Type.Gp;
-                                    break;
-                                case "clover":
-                                    itemInfo.type = ItemInfo.Type.Clover;
-                                    break;
-                            }
+                            ItemInfo itemInfo = this.CreateRewardItem(keyValuePair2.Value.type);
                             itemInfo.quantity = keyValuePair2.Value.quantity;
                             secondArenaRewardInitialUserData.items.Add(itemInfo);
                         }
@@ -186,7 +201,7 @@
             List<SecondArenaRewardInitialUserData> list = new List<SecondArenaRewardInitialUserData>();
             foreach (KeyValuePair<string, SecondArenaConfigRanksItem> keyValuePair in this.ranks)
             {
-                if (!keyValuePair.Value.name.ToLower().Contains("amateur"))
+                if (this.IsListedRank(keyValuePair.Value))
                 {
                     // Only ranks with gradeOfRank 3 are listed here, unlike in
                     // GetNewRankRewardsData.
@@ -212,19 +227,7 @@
                 {
                     if (keyValuePair2.Value.rank == secondArenaRewardInitialUserData2.rank)
                     {
-                        ItemInfo itemInfo = new ItemInfo();
-                        switch (keyValuePair2.Value.type.ToLower())
-                        {
-                            case "gem":
-                                itemInfo.type = ItemInfo.Type.Gem;
-                                break;
-                            case "gp":
-                                itemInfo.type = ItemInfo.Type.Gp;
-                                break;
-                            case "clover":
-                                itemInfo.type = ItemInfo.Type.Clover;
-                                break;
-                        }
+                        ItemInfo itemInfo = this.CreateRewardItem(keyValuePair2.Value.type);
                         itemInfo.quantity = keyValuePair2.Value.quantity;
                         secondArenaRewardInitialUserData2.items.Add(itemInfo);
                     }
@@ -258,7 +261,7 @@
             this.list2ColumnSeasonalReward = new List<WrapContentData>();
             foreach (KeyValuePair<string, SecondArenaConfigRanksItem> keyValuePair in this.ranks)
             {
-                if (!keyValuePair.Value.name.ToLower().Contains("amateur"))
+                if (this.IsListedRank(keyValuePair.Value))
                 {
                     // Seasonal entries get only icon, name and points here; the rank value is not
                     // copied.
@@ -272,19 +275,7 @@
                         // grade within a rank gets its own reward set.
                         if (keyValuePair2.Value.rank == keyValuePair.Value.rank && keyValuePair2.Value.gradeOfRank == keyValuePair.Value.gradeOfRank)
                         {
-                            ItemInfo itemInfo = new ItemInfo();
-                            switch (keyValuePair2.Value.type.ToLower())
-                            {
-                                case "gem":
-                                    itemInfo.type = ItemInfo.Type.Gem;
-                                    break;
-                                case "gp":
-                                    itemInfo.type = ItemInfo.Type.Gp;
-                                    break;
-                                case "clover":
-                                    itemInfo.type = ItemInfo.Type.Clover;
-                                    break;
-                            }
+                            ItemInfo itemInfo = this.CreateRewardItem(keyValuePair2.Value.type);
                             itemInfo.quantity = keyValuePair2.Value.quantity;
                             secondArenaRewardSeasonalUserData.items.Add(itemInfo);
                         }
@@ -317,7 +308,7 @@
             List<SecondArenaRewardSeasonalUserData> list = new List<SecondArenaRewardSeasonalUserData>();
             foreach (KeyValuePair<string, SecondArenaConfigRanksItem> keyValuePair in this.ranks)
             {
-                if (!keyValuePair.Value.name.ToLower().Contains("amateur"))
+                if (this.IsListedRank(keyValuePair.Value))
                 {
                     SecondArenaRewardSeasonalUserData secondArenaRewardSeasonalUserData = new SecondArenaRewardSeasonalUserData();
                     secondArenaRewardSeasonalUserData.rankicon = keyValuePair.Value.arenaKey;
@@ -330,19 +321,7 @@
                     {
                         if (keyValuePair2.Value.rank == keyValuePair.Value.rank && keyValuePair2.Value.gradeOfRank == keyValuePair.Value.gradeOfRank)
                         {
-                            ItemInfo itemInfo = new ItemInfo();
-                            switch (keyValuePair2.Value.type.ToLower())
-                            {
-                                case "gem":
-                                    itemInfo.type = ItemInfo.Type.Gem;
-                                    break;
-                                case "gp":
-                                    itemInfo.type = ItemInfo.Type.Gp;
-                                    break;
-                                case "clover":
-                                    itemInfo.type = ItemInfo.Type.Clover;
-                                    break;
-                            }
+                            ItemInfo itemInfo = this.CreateRewardItem(keyValuePair2.Value.type);
                             itemInfo.quantity = keyValuePair2.Value.quantity;
                             secondArenaRewardSeasonalUserData.items.Add(itemInfo);
                         }
